A main page section can only be told to flip its collapsed state. Anything that wants a section open, or wants it closed, has to know the current state first; if it guesses wrong, the section does the opposite of what was asked. We want a section to offer separate bindable actions for opening and for closing it. Each should be available only while it would change something, with that availability following the section's state however it changes. Asking for the state a section is already in must do nothing. The existing toggle must behave as it does today.

Today the only action a section has for its collapsed flag is ToggleCollapsed, which runs Collapsed.Value = !Collapsed.Value. That suits a tap on a header, where the person sees the present state and wants the other one. It does not suit a caller that has a target state in mind, such as a separate open button or a page-wide action that closes everything. Such a caller has to read the flag and decide for itself whether to toggle.

The cause is that the operation is relative. Take a section whose flag is false, so it is open, and a caller that wants it open. Through the toggle the flag becomes true, the icon becomes "ic_section_expand", and the parent is asked to refresh a section that has just closed. With an absolute request for false, the flag stays false, the icon stays "ic_section_collapse", and the parent is not called. When the flag starts as true, the open request sets it to false, which is what the toggle would have done.

I could make ToggleCollapsed take an argument, or put a parameter on the toggle command, but a header that binds the toggle needs it to stay parameterless. Two commands beside EditCommand fit the way the class already presents its actions, and a view can bind each one directly. Both go through one private SetCollapsed method, and the toggle uses it too, so there is a single place that writes the flag. For the toggle the requested value always differs from the current one, so its result is the same as before.

Each command gets a condition: opening is allowed while the flag is true, closing while it is false. A condition alone is not enough, because Prism's DelegateCommand does not consult it inside Execute; code that calls Execute directly would get through. SetCollapsed therefore compares the flag with the requested value and returns when they match. A reactive property in its default mode ignores an equal value anyway, but I do not want the rule to depend on how the model happens to build that property.

The conditions read Model.Collapsed rather than the group's own Collapsed. That accessor registers the property with _disposable on every read, and a bound control may evaluate a condition many times over the life of the page. Reading the model directly returns the same flag without growing the disposable list. SetCollapsed and the toggle do the same for consistency.

Availability must also be announced, or a bound button would keep its first enabled state. The constructor already subscribes to property changes on Collapsed in order to call UpdateTargetSectionItems, so that handler is the natural place to raise the change for both commands. It covers every route: the toggle, the new commands, and a write to the model from elsewhere. I raise it before the parent call, so the buttons are already right if the parent's refresh does more work or throws. The commands are assigned before that subscription is made, so the handler never meets a null one.

The constructor's parameters do not change, which matters because MainPageViewModel builds groups with three arguments both when it inserts a section and when it replaces one. CollapsedVisibility is probably what hides the collapse control for some sections. The toggle does not consult it, so the new commands do not either; whether a view shows them is for the view to decide. The remarks above the class and above the toggle need to match the new arrangement.

A test should start with the flag true and check that only opening is available, run it, and expect the flag false, the icon "ic_section_collapse" and availability reversed. It should then execute opening again directly and expect no further change to the flag. Two toggles from true should still end at true, with availability following each step. Finally, writing the flag on the model itself should raise the availability change on both commands, since that route bypasses SetCollapsed entirely.

@@ -2,7 +2,9 @@
  * Represents one section of the main page as an observable list of page items built from a
  * MainPageGroupDisplayModel. Header state such as title, level, collapsed flag and visibility
  * flags is read straight from the model's reactive properties. Toggling the collapsed flag flips
- * the section icon and asks the owning MainPageViewModel to update that section's items. SetItems
+ * the section icon and asks the owning MainPageViewModel to update that section's items. The flag
+ * can also be set to a given state through ExpandCommand and CollapseCommand, each of which is
+ * enabled only while it would change something. SetItems
  * fills the list from the model, and Dispose releases the subscriptions and empties it.
  */
 using System;
@@ -47,6 +49,14 @@
         public DelegateCommand ToggleCommand { get => new DelegateCommand(ToggleCollapsed); }
         public ReactiveProperty<string> Icon { get; private set; }
         public DelegateCommand EditCommand { get; }
+        /// <summary>
+        /// Opens the section. Enabled only while the section is collapsed.
+        /// </summary>
+        public DelegateCommand ExpandCommand { get; }
+        /// <summary>
+        /// Closes the section. Enabled only while the section is expanded.
+        /// </summary>
+        public DelegateCommand CollapseCommand { get; }
         public ReactiveProperty<bool> CollapsedVisibility => Model.CollapsedVisibility.AddTo(_disposable);
         public ReactiveProperty<bool> SeparatorVisibility => Model.SeparatorVisibility.AddTo(_disposable);
 
@@ -60,6 +70,11 @@
 
             EditCommand = new DelegateCommand(action);
 
+            // Both conditions read the model directly, because the Collapsed getter registers with
+            // _disposable on every read and a view may evaluate them often.
+            ExpandCommand = new DelegateCommand(() => SetCollapsed(false), () => Model.Collapsed.Value);
+            CollapseCommand = new DelegateCommand(() => SetCollapsed(true), () => !Model.Collapsed.Value);
+
             // Icon follows Collapsed: true gives "ic_section_expand" and false gives
             // "ic_section_collapse".
             Icon = Collapsed.Select(x => x ? "ic_section_expand" : "ic_section_collapse").
@@ -71,6 +86,10 @@
             Collapsed.PropertyChangedAsObservable().
                 Subscribe(arg =>
                 {
+                    // Exactly one of the two commands is enabled at a time, so both change together.
+                    ExpandCommand.RaiseCanExecuteChanged();
+                    CollapseCommand.RaiseCanExecuteChanged();
+
                     _parent.UpdateTargetSectionItems(Model.Identifier);
                 }).AddTo(_disposable);
         }
@@ -83,12 +102,27 @@
         }
 
         /// <summary>
-        /// Setting the value here also triggers the Icon change and the parent update subscribed in
-        /// the constructor.
+        /// Flips the section to the opposite state, whichever state it is in.
         /// </summary>
         private void ToggleCollapsed()
         {
-            Collapsed.Value = !Collapsed.Value;
+            SetCollapsed(!Model.Collapsed.Value);
+        }
+
+        /// <summary>
+        /// Puts the section in the given state. Setting the value also triggers the Icon change, the
+        /// refresh of both commands and the parent update subscribed in the constructor. Execute on
+        /// a DelegateCommand does not check its condition, so a section already in the requested
+        /// state is left alone here.
+        /// </summary>
+        private void SetCollapsed(bool collapsed)
+        {
+            if (Model.Collapsed.Value == collapsed)
+            {
+                return;
+            }
+
+            Model.Collapsed.Value = collapsed;
         }
 
         internal void SetItems()
